Forms built on this base class cannot tell how the access check on Load ended. On refusal the user sees a message and the close is queued, but the derived form's own Load handlers still run and may load data for a form about to disappear. Nor can a host react to the outcome.

Derived forms and outside code should be notified when a form is let through and when it is refused, and learn the form's full type name, the principal it was checked for and whether the form is a registered resource. Access decisions, messages, closing and IsAuthenticate must stay as they are.

The constructor subscribes ChecarSeguranca to Load, so the whole access decision happens inside that one handler. When it ends, the only traces are a message box and a queued CloseForm on the refused side, or `_isAuthenticate` set to true and a plain return on the side where the role check passes. Neither tells the derived form, in so many words, that it has been let through or turned away.

That matters because of the order of Load handlers. The base constructor subscribes first, so anything a derived form attaches to Load later runs after the check. On refusal the close is only posted with BeginInvoke, precisely so that it happens once the Load handler has returned. The derived form's handlers therefore still get their turn, and a form that fills grids in Load does that work for a window that closes a moment later.

IsAuthenticate is the obvious candidate for answering this, but its own summary says it covers two things: a principal set from the Windows account, or a passed role check. It speaks about authentication, not about how this particular form's check ended. Program code runs a SecurityForm directly and tests assert the property both true and false, so I do not want to bend its meaning. The outcome deserves its own channel and the property keeps the value it has today.

I settle on two events, AcessoLiberado and AcessoNegado, each raised through a protected virtual method in the usual Windows Forms way. A derived form overrides OnAcessoLiberado and puts its data loading there instead of in a Load handler; a host that opens forms subscribes from outside. One event with a status value would also work, but nearly every consumer cares about only one side, and two names spare each of them a condition. A public status property alone would be weaker, since the consumer would have to know when it is safe to read it.

Both events carry the same argument type, AcessoFormularioEventArgs. It holds the form's full type name, which is what the class uses as the resource URL, the thread principal at the moment of the decision, and a flag saying whether the form is a registered resource. The flag earns its place because the existing comment states that a form type that is not registered opens with no role check. That opening is also a release from the form's point of view, and without the flag a subscriber could not tell the two kinds apart.

So the unregistered case needs a branch of its own. At present nothing follows the block that handles a found resource; the method simply ends. I give that block an else which raises AcessoLiberado with RecursoCadastrado false. If I left it out, a derived form that moved its loading into OnAcessoLiberado would open empty whenever nobody had registered it, which would be a confusing trap. The else only notifies; it decides nothing and leaves `_isAuthenticate` alone.

There are two refusal paths: a missing role, and a principal of another type. Each shows its message and posts the close by itself. I raise AcessoNegado in both, and I place it after the BeginInvoke call rather than before. If a subscriber throws, the close is already queued, so a faulty handler cannot keep a refused form from being asked to close. For the same reason the arguments offer no way to cancel: subscribers are told about the decision and do not take part in it.

I consider folding the two refusal paths into one helper along the way, since they look nearly alike. I leave them as they stand. The texts and the order of message and close must not move, and a single extra call in each path is easier to check than a reshaped nest of conditions.

Take a form of type Vendas.FormPedido that is registered, opened by a user without any of its roles. Today the message appears, CloseForm is posted, and then the form's own Load handlers run with no sign of what happened. Afterwards the message and the posted close are the same, and AcessoNegado follows with NomeFormulario equal to "Vendas.FormPedido" and RecursoCadastrado true. OnAcessoLiberado never runs, so loading placed there does not happen. Now take Vendas.FormSobre, which is not registered: today it opens silently, and afterwards it still opens, with AcessoLiberado raised and RecursoCadastrado false.

Some edges are worth stating. The notifications arrive synchronously during Load, so on release the form is not necessarily painted yet, just as in any Load handler. A subscriber to AcessoNegado that opens a modal dialog pumps messages, and the queued close may then run while Load is still in progress; the event's comment warns against that. If Load fires again for the same instance, the check and its notification both repeat. An override that skips the base call silences the event for outside subscribers, which is the normal convention and is noted in the comments.

For existing callers nothing shifts. With no subscriber the handler variable is null and the raising methods do nothing, so running a bare SecurityForm behaves as before. The additions are public or protected members plus one new public class, which I put after the form because the Windows Forms designer expects the form to be the first class in its file. A derived form that already declares a member with one of these names would probably get a hiding warning, which still has to be checked across the program.

Tests should use a small derived form that records calls to the two overrides. They should pin that a registered form with a matching role reports exactly one release with RecursoCadastrado true, that an unregistered form reports one release with it false, and that a refused form reports one refusal and no release while still closing. The refusal cases stop at a modal message box, so they probably need something to dismiss it. One more case should confirm that IsAuthenticate reads the same with and without a subscriber attached.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base form that checks on Load whether the user may open it, using the form's full type name
-    /// as the resource URL.
+    /// as the resource URL. The outcome of the check is announced by <see cref="AcessoLiberado"/>
+    /// or <see cref="AcessoNegado"/>.
     /// </summary>
     public class SecurityForm : System.Windows.Forms.Form
     {
@@ -23,6 +24,17 @@
             // decision.
             Load += new EventHandler(ChecarSeguranca);
         }
+
+        /// <summary>
+        /// Raised during Load when the check lets the form open.
+        /// </summary>
+        public event EventHandler<AcessoFormularioEventArgs> AcessoLiberado;
+
+        /// <summary>
+        /// Raised during Load when the form is refused, after its close was posted. Handlers should
+        /// not open modal windows, because the posted close could then run before Load ends.
+        /// </summary>
+        public event EventHandler<AcessoFormularioEventArgs> AcessoNegado;
 
         /// <summary>
         /// True only after a Principal was set from the Windows account or the role check passed.
@@ -84,12 +96,14 @@
                             // Close is posted with BeginInvoke so the form closes after the Load
                             // handler returns, not while it is still loading.
                             BeginInvoke((MethodInvoker) CloseForm);
+                            OnAcessoNegado(new AcessoFormularioEventArgs(nomeFormulario, Thread.CurrentPrincipal, true));
                         }
                         else
                         {
                             // When the form type is not a registered resource none of this branch
                             // runs, so the form opens with no role check.
                             _isAuthenticate = true;
+                            OnAcessoLiberado(new AcessoFormularioEventArgs(nomeFormulario, Thread.CurrentPrincipal, true));
                             return;
                         }
                     }
@@ -98,8 +112,40 @@
                         MessageBox.Show("Usuário sem direito para executar esta operação. O Formulário será fechado.\nSe necessário contate a equipe de tecnologia da WelvoZo [tecnologia@suporte.example]. ",
                                         "Sistema de Segurança WelvoZo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         BeginInvoke((MethodInvoker)CloseForm);
+                        OnAcessoNegado(new AcessoFormularioEventArgs(nomeFormulario, Thread.CurrentPrincipal, true));
                     }
                 }
+                else
+                {
+                    // The form opens here too, so whoever waits for the release must be told.
+                    OnAcessoLiberado(new AcessoFormularioEventArgs(nomeFormulario, Thread.CurrentPrincipal, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises AcessoLiberado. Derived forms can override it to load their data only when the
+        /// form really opens; call the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnAcessoLiberado(AcessoFormularioEventArgs e)
+        {
+            EventHandler<AcessoFormularioEventArgs> handler = AcessoLiberado;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises AcessoNegado. The form closes whatever an override does; call the base method to
+        /// keep the event working.
+        /// </summary>
+        protected virtual void OnAcessoNegado(AcessoFormularioEventArgs e)
+        {
+            EventHandler<AcessoFormularioEventArgs> handler = AcessoNegado;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -111,4 +157,32 @@
             this.Close();
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of the access check of a SecurityForm.
+    /// </summary>
+    public class AcessoFormularioEventArgs : EventArgs
+    {
+        public AcessoFormularioEventArgs(string nomeFormulario, IPrincipal usuario, bool recursoCadastrado)
+        {
+            NomeFormulario = nomeFormulario;
+            Usuario = usuario;
+            RecursoCadastrado = recursoCadastrado;
+        }
+
+        /// <summary>
+        /// Full type name of the form, used as the resource URL.
+        /// </summary>
+        public string NomeFormulario { get; private set; }
+
+        /// <summary>
+        /// Principal of the thread when the check ended.
+        /// </summary>
+        public IPrincipal Usuario { get; private set; }
+
+        /// <summary>
+        /// False when the form is not a registered resource and opened without a role check.
+        /// </summary>
+        public bool RecursoCadastrado { get; private set; }
+    }
 }
